The three extract loaders report success no matter what happened to the rows. If a patient, user or organisation row fails to convert, for example because of an empty non-nullable date, a bad bool or a short line, the row is logged and dropped. The caller still gets true, an empty error and outcome 1, even when every row in the file failed. Callers need to be told when data was lost. Each load should return false with outcome 0 and an error that gives how many rows failed, the first failure and how many rows did load. A fully clean file should report exactly as it does today.

Each public Get method calls its private loop and then unconditionally sets error to string.Empty, sets outcome to 1 and returns true. Each loop's catch block increments count, logs "Error reading row: #{count}" and the exception, and moves on. The information about a failed row reaches the log and nowhere else. The file header says the same thing: success "whatever happened to individual rows".

The cause is structural. The loops return void, so the Get methods have nothing to decide with. What happens per row already works: failed rows are skipped, later rows still load, and duplicates replace earlier entries. What is missing is a result that travels back from the loop to the method that fills the out parameters.

I'll have each loop return a small private summary object. It holds the number of rows loaded into the dictionary, the number that threw, and a text describing the first failure. The loops keep their own count and duplicates locals and their log lines exactly as they are. I only add a summary.Loaded++ next to the success-path count++, and a summary.RecordFailure(count, ex) after the existing logging in the catch. RecordFailure bumps Failed and, the first time only, stores "row #N: message" using the same count value that the log line just printed. Someone reading the error can then find the matching log entry.

The three Get methods then pass the summary to one private static helper. That helper sets error and outcome and picks the return value. With zero failures it produces exactly today's result: string.Empty, 1 and true. With any failure it sets outcome to 0 and returns false. The error text reads "{Failed} {kind} row(s) could not be read; first at {FirstFailure}; {Loaded} row(s) loaded", where kind is "patient", "user" or "organisation". Three nearly identical five-line tails become one call each. That keeps the three methods from drifting apart later.

I considered throwing instead. The signatures already carry out error and out outcome, which is clearly the channel callers expect to read. Throwing would break that contract and would also discard the rows that did load. I also considered returning false only when nothing loaded at all. That hides exactly the case that matters most, a large file with a few silently missing patients. Any failure therefore makes the result false. The dictionary still keeps every row that converted, and the error text says how many those were, so a caller that accepts partial data can do so knowingly.

I also considered merging the three loops into one generic reader with a key selector and a skip-first-line flag, since they are near copies. That is a bigger restructuring that this need does not require. It would also risk changing the per-loop differences: only the patient loop calls ReadFirstLine, and only it skips rows without a PatientNumber. I leave the loops' shape alone and only thread the summary through.

Take a user stream with three rows where the second has an empty ContractStartDate, which cannot fill the non-nullable DateTime. Today count goes 1 to 2 on row one. Row two throws, count becomes 3, and the log says "Error reading row: #3". Row three moves count to 4, and the log ends "Processed 4 row(s) - 0 duplicates". The method returns true with error "" and outcome 1. Afterwards the logs are identical. The summary holds Loaded 2, Failed 1 and FirstFailure "row #3: " followed by the exception's message. GetClinicalUserData returns false with outcome 0 and the error "1 user row(s) could not be read; first at row #3: …; 2 row(s) loaded". The dictionary holds the two good users, as it does today.

Take a patient stream whose rows all convert, one of which lacks a PatientNumber. That row hits the continue before count++ and before the new Loaded++, so it counts as neither loaded nor failed. Failed stays 0, and the result is true, "" and 1, exactly as now. Skipped rows are intentional, so they should not turn the result into a failure. An empty patient stream gives the same outcome: the one ReadLine the do-while forces yields a record with no patient number, which is skipped.

For the user and organisation loops, an empty stream probably also produces one default record. Its Guid.Empty key would be added without throwing, so it counts as loaded and not as a failure. That is existing behaviour I am not changing here. It does mean a test for an empty user stream should expect true.

Exceptions raised outside the try, such as from the CsvReader constructor or ReadFirstLine, still propagate out of the Get method as today. The summary covers only per-row conversion failures, which are the ones currently swallowed.

Callers will notice the change. Today the loader is created through the static Create factory with the shared logger. The code that calls GetPatientData and the others probably checks the bool. It will now see false for files with bad rows where it used to see true, so that handling has to be checked. It may need to log the error text and decide whether a partial load is acceptable. Outcome 0 is a new value for these methods. Anything that compares outcome against 1 keeps working for clean files.

The header comment states the old "whatever happened" rule, so I rewrite that sentence to describe the new reporting. The loop comments about counting remain true, because count and its increments are untouched. The user loop's note that the logged total minus one covers read and failed rows still holds.

Tests should pin down several things. A clean file in each of the three kinds returns true, "" and 1. A file with one bad row returns false and 0, and the error names the failed count, the row number matching the log, and the loaded count. Rows loaded before and after the bad one stay in the dictionary. A patient row without a PatientNumber does not count as a failure. A duplicate key still replaces the earlier entry and does not affect the outcome. Every row failing should give "N … row(s) could not be read … 0 row(s) loaded".

@@ -2,7 +2,8 @@
  * Loads three kinds of extract CSV data from caller-supplied streams into caller-supplied
  * dictionaries: patients, users in roles, and organisations. Each public Get method logs its entry
  * and hands the stream to a private loop that reads typed rows through CsvReader. It then reports
- * success with an empty error and outcome 1, whatever happened to individual rows. The loops share
+ * success with an empty error and outcome 1 when no row failed, or returns false with outcome 0 and
+ * an error giving the failed count, the first failure and the loaded count. The loops share
  * one pattern: read until end of stream, let a later row replace an earlier one with the same key
  * and count it as a duplicate, and log and skip any row whose conversion throws. The nested record
  * classes fix which column feeds which property.
@@ -44,36 +45,45 @@
         {
             _logger.Method(1);
 
-            ProcessPatientReaderStream(patientData, patientDictionary);
-
-            error = string.Empty; 
-            outcome = 1;
-
-            return true;
+            var summary = ProcessPatientReaderStream(patientData, patientDictionary);
+
+            return ReportOutcome("patient", summary, out error, out outcome);
         }
 
         public bool GetClinicalUserData(IDictionary<Guid, IClinicalUser> userDictionary, Stream userData, out string error, out int outcome)
         {
             _logger.Method(1);
 
-            ProcessUsersSteamReader(userData, userDictionary);
-
-            error = string.Empty; 
-            outcome = 1;
-
-            return true;
+            var summary = ProcessUsersSteamReader(userData, userDictionary);
+
+            return ReportOutcome("user", summary, out error, out outcome);
         }
 
         public bool GetOrganisationData(IDictionary<Guid, IOrganisation> organisations, Stream organisationData, out string error, out int outcome)
         {
             _logger.Method(1);
 
-            ProcessOrganisationSteamReader(organisationData, organisations);
-
-            error = string.Empty; 
-            outcome = 1;
-
-            return true;
+            var summary = ProcessOrganisationSteamReader(organisationData, organisations);
+
+            return ReportOutcome("organisation", summary, out error, out outcome);
+        }
+
+        /// <summary>
+        /// A clean read gives an empty error, outcome 1 and true. Any failed row gives false,
+        /// outcome 0 and an error with the counts; the rows that did load stay in the dictionary.
+        /// </summary>
+        private static bool ReportOutcome(string dataName, StreamReadSummary summary, out string error, out int outcome)
+        {
+            if (summary.Failed == 0)
+            {
+                error = string.Empty;
+                outcome = 1;
+                return true;
+            }
+
+            error = $"{summary.Failed} {dataName} row(s) could not be read; first at {summary.FirstFailure}; {summary.Loaded} row(s) loaded";
+            outcome = 0;
+            return false;
         }
 
         /// <summary>
@@ -81,9 +91,10 @@
         /// three rows log "Processed 4 row(s)". A row skipped for having no patient number does not
         /// add to the count.
         /// </summary>
-        private void ProcessPatientReaderStream(Stream patientDataStreamReader, IDictionary<int, IPatientRecord> results)
+        private StreamReadSummary ProcessPatientReaderStream(Stream patientDataStreamReader, IDictionary<int, IPatientRecord> results)
         {
             var count = 1; var duplicates = 0;
+            var summary = new StreamReadSummary();
 
             // Error suppression is off, so the first bad cell throws out of ReadLine and the catch
             // below drops the whole row.
@@ -123,6 +134,7 @@
                         {
                             results.Add(patientRecord.PatientNumber.Value, patientRecord);
                         }
+                        summary.Loaded++;
                         count++;
                     }
                     catch (Exception ex)
@@ -130,21 +142,25 @@
                         count++;
                         _logger.Info($"Error reading row: #{count}");
                         _logger.Error(ex);
+                        summary.RecordFailure(count, ex);
                     }
                 } while (!csvReader.Eof());
             }
 
             _logger.Info($"Processed {count} row(s) - {duplicates} duplicates");
             _logger.Info($"Processing finished: ");
+
+            return summary;
         }
 
         /// <summary>
         /// Same loop shape as the patient loop, keyed by UserInRoleGuid, with no line skipped first
         /// and no check for a missing key.
         /// </summary>
-        private void ProcessUsersSteamReader(Stream userdataStreamReader, IDictionary<Guid, IClinicalUser> results)
+        private StreamReadSummary ProcessUsersSteamReader(Stream userdataStreamReader, IDictionary<Guid, IClinicalUser> results)
         {
             var count = 1; var duplicates = 0;
+            var summary = new StreamReadSummary();
 
             using (var csvReader = new CsvReader(userdataStreamReader, false))
             {
@@ -172,27 +188,32 @@
                         // Counts both new and replacing rows, so the logged total minus one is the
                         // number of rows read without error or failed.
                         count++;
+                        summary.Loaded++;
                     }
                     catch (Exception ex)
                     {
                         count++;
                         _logger.Info($"Error reading row: #{count}");
                         _logger.Error(ex);
+                        summary.RecordFailure(count, ex);
                     }
                 } while (!csvReader.Eof());
             }
 
             _logger.Info($"Processed {count} row(s) - {duplicates} duplicates");
             _logger.Info($"Processing finished");
+
+            return summary;
         }
 
         /// <summary>
         /// Same loop shape as the user loop, keyed by OrganisationGuid; rows sharing a Guid leave
         /// only the last one in the dictionary.
         /// </summary>
-        private void ProcessOrganisationSteamReader(Stream organisationStreamData, IDictionary<Guid, IOrganisation> results)
+        private StreamReadSummary ProcessOrganisationSteamReader(Stream organisationStreamData, IDictionary<Guid, IOrganisation> results)
         {
             var count = 1; var duplicates = 0;
+            var summary = new StreamReadSummary();
 
             using (var csvReader = new CsvReader(organisationStreamData, false))
             {
@@ -217,18 +238,50 @@
                         }
 
                         count++;
+                        summary.Loaded++;
                     }
                     catch (Exception ex)
                     {
                         count++;
                         _logger.Info($"Error reading row: #{count}");
                         _logger.Error(ex);
+                        summary.RecordFailure(count, ex);
                     }
                 } while (!csvReader.Eof());
             }
 
             _logger.Info($"Processed {count} row(s) - {duplicates} duplicates");
             _logger.Info($"Processing finished");
+
+            return summary;
+        }
+
+        /// <summary>
+        /// What one pass over a stream produced. Loaded counts rows placed in the dictionary,
+        /// replacements included; Failed counts rows whose conversion threw. Rows skipped on
+        /// purpose count as neither.
+        /// </summary>
+        private class StreamReadSummary
+        {
+            public int Loaded { get; set; }
+
+            public int Failed { get; set; }
+
+            public string FirstFailure { get; set; }
+
+            /// <summary>
+            /// Takes the same row number the loop writes to the log, so the error text and the
+            /// log entry point at the same row.
+            /// </summary>
+            public void RecordFailure(int rowNumber, Exception ex)
+            {
+                Failed++;
+
+                if (FirstFailure == null)
+                {
+                    FirstFailure = $"row #{rowNumber}: {ex.Message}";
+                }
+            }
         }
 
         #region Rewrite
